Device logs fetched with Get Logs can only be read in the grid on the Logs tab. There is no way to keep them in a file or paste them into a spreadsheet or a support message. Once the application closes or the logs are fetched again, the earlier view is gone.

The log grid should offer two actions: save the shown logs to a CSV file, and copy them to the clipboard. The output should follow the grid as displayed, including the line numbers. Both actions should work after the device is disconnected, and they should be unavailable while the grid is empty.

Today the form fills the log grid through the DataSourceLogs setter, which hands the value to bindingSourceLogs and rebinds dataGridViewLogs. The constructor hooks CellFormatting so that column 0, which has no DataPropertyName, shows e.RowIndex + 1 as the line number. That is the end of the log handling. The grid has no context menu, and nothing in the form turns the rows into text. The only file dialogs in use are SelectImportExportFileForSave and SelectImportExportFileForOpen, and those are tied to the rule import and export path in Settings.Default.ImportExportFilename.

What users get out of a fetch therefore lives only in the control. Getting logs out of the device is the point of GetSystemLog, so being able to hand them on is a natural next step for this view.

The first design question is where the new commands should live. One option, which the file itself suggests, is to copy the Get Logs pattern: a toolbar button and a Device menu item that raise an event for the presenter. I am rejecting that for two reasons. First, a new event would have to be added to IUSBFilterConfigView, which other code implements or mocks. Second, the Get Logs items are switched by ShowConnected and ShowDisconnected, and ShowDisconnected hides them. Logs that are already in the grid stay there after a disconnect, and that is exactly when someone wants to save them.

A ContextMenuStrip assigned to dataGridViewLogs avoids both problems. It belongs to the grid, it does not depend on connection state, and the work is purely presentational: turning what the grid shows into text. The view can do that itself without involving the presenter.

The menu gets two items, "Save Logs As..." and "Copy Logs". Both are built in the constructor next to the other items created in code, and both are declared as readonly fields beside ToolStripButtonGetLogs and its siblings. The menu's Opening handler sets their Enabled state from the number of real rows. That number counts rows that are not IsNewRow, so an empty grid with only an add row still counts as empty. The strip is not part of the designer's components container, so I also dispose it when the form is disposed.

Both actions share one formatter that takes the separator as a parameter. Saving writes comma-separated text. Copying uses tabs, because tab-separated text pastes into spreadsheet cells directly.

The formatter takes the visible columns in DisplayIndex order, so the output matches the on-screen layout even if a user has reordered columns. It writes a header line from HeaderText, then one line per non-new row. Each cell is read through FormattedValue rather than Value. There are two reasons for this. The Line# column has no bound value at all, and as far as I know DataGridViewCell.GetFormattedValue raises CellFormatting, so the existing handler supplies the same 1-based numbers the user sees. Other columns also come out in their display format rather than as raw objects. Cells are looked up by the column's Index, not its DisplayIndex, because Cells is indexed by Index.

Quoting follows the usual CSV rule. A field is wrapped in double quotes only if it contains the current separator, a double quote, a carriage return or a line feed, and any embedded quotes are doubled. Null formatted values become an empty field.

Here is how that plays out for one row. Say it has line number 3 and a text cell reading Port 2, hub. Saving writes 3,"Port 2, hub" for that row. Copying writes 3, a tab, and Port 2, hub without quotes, because a comma is harmless when the separator is a tab.

A cell containing He said "stop" has a double quote, so both modes quote it. The result is "He said ""stop""", with the inner quotes doubled.

Under the present code the same grid produces nothing at all, since no path turns it into text.

For saving I reuse the base class's SelectFileForSave, called the same way as in SelectImportExportFileForSave, with an initial name and a filter string. I deliberately do not pass Settings.Default.ImportExportFilename. That setting is the rules import and export location, and a log file should not be offered as the next rules file.

Instead, two private constants next to ProductGuid hold a default name, USBFilterLogs.csv, and a filter for CSV files with an all-files fallback. I write the file with File.WriteAllText using UTF-8, which needs System.Text. That import also provides StringBuilder for the formatter.

I/O failures are caught and reported through ShowErrorDialog with "Error: " and the message, the same form TryChangePassword uses. A successful save gets a ShowInfoDialog naming the file, under the caption "Save logs". Cancelling the dialog simply returns.

Copying calls Clipboard.SetText. That method rejects empty text, but the formatter always returns at least a header line with its line break, so the input is never empty. Clipboard access can fail with ExternalException when another process holds the clipboard. I catch that type, which lives in System.Runtime.InteropServices and is already imported, and report it the same way.

Nothing here changes existing behaviour that callers rely on. The interface members, DataSourceLogs, the Get Logs items and their visibility handling, and all device communication stay exactly as they are. The new methods and fields are private, and the new menu only exists on the log grid. Every existing use of the form keeps compiling and behaving as before. The file's header comment describes what the form offers, so it gains a sentence about the grid's context menu and its independence from the connection state.

A test should pin down several things. The header line should come from visible columns in display order. The first column should read 1 for the first row, which confirms the CellFormatting numbering reaches the output. A field with a comma should be quoted in CSV mode but not in tab mode. Embedded quotes should be doubled. The add row should never appear. With an empty data source, both menu items should be disabled when the menu opens. Because the formatter is private, such a test would probably go through reflection, or set DataSourceLogs and exercise the copy path.

@@ -3,6 +3,8 @@
  * editor controls, shows device logs in a grid, and talks to a device over the selected serial
  * port through one shared COMHandler. The constructor adds Get Logs toolbar and menu entries that
  * raise EventGetLogs, and ShowConnected and ShowDisconnected show or hide these device-only items.
+ * A context menu on the log grid saves the shown logs to a CSV file or copies them to the
+ * clipboard as tab-separated text; it stays available while no device is connected.
  * Configuration is read in 32-byte blocks and written in 256-byte chunks from the same fixed
  * address. Logs are fetched by first asking for the critical and non-critical counts, then
  * requesting each log type in batches. Password methods read the secret that the matching
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 using com.lanmeno.telvonia.ConfigModels.USBFilter;
 using com.lanmeno.telvonia.IO.NETFramework.USBCom;
@@ -33,6 +36,8 @@
       IUSBFilterConfigView, IConfigAppView
   {
     const string ProductGuid = "86F32ECE-94E9-4BE7-85E8-5E86DD0D7BA4";
+    const string LogsFileName = "USBFilterLogs.csv";
+    const string LogsFileFilter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
     #region Events
 
     /// <summary>
@@ -43,6 +48,14 @@
     readonly ToolStripMenuItem ToolStripMenuItemGetLogs;
     readonly ToolStripSeparator ToolStripSeparatorGetLogs1;
     readonly ToolStripSeparator ToolStripSeparatorGetLogs2;
+
+    /// <summary>
+    /// Context menu of the log grid, also created in the constructor. It is not touched by
+    /// ShowConnected or ShowDisconnected, so logs fetched earlier can still be saved or copied.
+    /// </summary>
+    readonly ContextMenuStrip ContextMenuStripLogs;
+    readonly ToolStripMenuItem ToolStripMenuItemSaveLogs;
+    readonly ToolStripMenuItem ToolStripMenuItemCopyLogs;
 
     #region IUSBFilterConfigView
 
@@ -209,6 +222,25 @@
           e.Value = e.RowIndex + 1; // Line #.
         }
       };
+
+      // Log grid context menu: save the shown logs as CSV or copy them as tab-separated text.
+      ToolStripMenuItemSaveLogs = new ToolStripMenuItem { Text = "Save Logs As..." };
+      ToolStripMenuItemSaveLogs.Click += (s, e) => SaveLogsToFile();
+      ToolStripMenuItemCopyLogs = new ToolStripMenuItem { Text = "Copy Logs" };
+      ToolStripMenuItemCopyLogs.Click += (s, e) => CopyLogsToClipboard();
+      ContextMenuStripLogs = new ContextMenuStrip();
+      ContextMenuStripLogs.Items.Add(ToolStripMenuItemSaveLogs);
+      ContextMenuStripLogs.Items.Add(ToolStripMenuItemCopyLogs);
+      // Both items are greyed out while the grid holds no log rows.
+      ContextMenuStripLogs.Opening += (s, e) =>
+      {
+        var hasRows = CountLogRows() > 0;
+        ToolStripMenuItemSaveLogs.Enabled = hasRows;
+        ToolStripMenuItemCopyLogs.Enabled = hasRows;
+      };
+      dataGridViewLogs.ContextMenuStrip = ContextMenuStripLogs;
+      // The strip is not in the designer's components container, so dispose it with the form.
+      Disposed += (s, e) => ContextMenuStripLogs.Dispose();
     }
 
     public void SetUsbIds(UsbIds value)
@@ -501,6 +533,77 @@
       }
     }
 
+    /// <summary>
+    /// Number of log rows in the grid, not counting the empty row for new entries.
+    /// </summary>
+    private int CountLogRows()
+    {
+      return dataGridViewLogs.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+    }
+
+    /// <summary>
+    /// Builds one header line from the visible column headers in display order, then one line per
+    /// log row with the cell values as the grid formats them, including the computed Line# column.
+    /// </summary>
+    private string FormatLogs(char separator)
+    {
+      var columns = dataGridViewLogs.Columns.Cast<DataGridViewColumn>()
+        .Where(c => c.Visible)
+        .OrderBy(c => c.DisplayIndex)
+        .ToList();
+      var text = new StringBuilder();
+      text.AppendLine(string.Join(separator.ToString(),
+        columns.Select(c => QuoteLogField(c.HeaderText, separator))));
+      foreach (DataGridViewRow row in dataGridViewLogs.Rows)
+      {
+        if (row.IsNewRow) continue;
+        text.AppendLine(string.Join(separator.ToString(),
+          columns.Select(c => QuoteLogField(
+            Convert.ToString(row.Cells[c.Index].FormattedValue), separator))));
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Wraps a field in double quotes, doubling inner quotes, only if it contains the separator, a
+    /// quote or a line break; a null value becomes an empty field.
+    /// </summary>
+    private static string QuoteLogField(string value, char separator)
+    {
+      if (value == null) return string.Empty;
+      if (value.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0) return value;
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    private void SaveLogsToFile()
+    {
+      string filename;
+      if (!SelectFileForSave(LogsFileName, LogsFileFilter, out filename))
+        return;
+      try
+      {
+        File.WriteAllText(filename, FormatLogs(','), Encoding.UTF8);
+        ShowInfoDialog("Logs saved to " + filename + ".", "Save logs");
+      }
+      catch (Exception e)
+      {
+        ShowErrorDialog("Error: " + e.Message);
+      }
+    }
+
+    private void CopyLogsToClipboard()
+    {
+      try
+      {
+        // The text always holds at least the header line, so it is never empty.
+        Clipboard.SetText(FormatLogs('\t'));
+      }
+      catch (ExternalException e)
+      {
+        ShowErrorDialog("Error: " + e.Message);
+      }
+    }
+
     public bool ShowEnterPasswordDialog()
     {
       return EnterPasswordDialog.ShowDialog() == DialogResult.OK;
